In the related course list, a reply to an older request can still be accepted after the user has started over. If someone searches for one keyword and then another, or flips to the other source and back, a late answer to the earlier request passes the only check there is, because that check looks at the source alone. The list can then show courses, or a failure, that do not belong to the current search. Replies to anything requested before the newest first load should be ignored for both sources, while refresh and paging keep working as they do now.

Both result handlers begin with one guard, which compares _courseSourceType with the source the handler serves. The cloud handler returns when the source is no longer Cloud, and the resource handler returns when it is no longer Resource. Anything that gets past goes straight to CourseIncrementalViewer.Notify and from there, presumably, into the shared list or a failure display. The guard therefore answers which source a reply came from, but not which search it came from.

That is too coarse, because a request is tied to more than its source. Each command is sent with KeyWord set to the current _keyword, and the first-load methods reset the viewer and ask for page 1 again. Two requests to the same source can easily be in flight with different keywords, and nothing guarantees they come back in the order they were sent. Their replies look identical to the guard.

Take a cloud search for "algebra" followed quickly by one for "geometry". If the second reply arrives first and the "algebra" one comes after it, the present check evaluates Cloud against Cloud, finds no difference and lets the old reply through to the viewer. The user has typed "geometry" and probably ends up looking at "algebra". Switching from cloud to resource and back gives the same outcome: by the time the first cloud reply lands, the source is Cloud again, so a request that was abandoned two steps earlier is accepted.

What separates these cases is the first load. It is the moment the viewer is reset and a new list begins, so I want to count first loads and have every request remember the count at which it was sent. With _loadGeneration starting at 0, the "algebra" load raises it to 1 and the "geometry" load to 2. The late "algebra" reply carries 1, differs from 2 and is dropped before Notify. In the source round trip the three loads are numbered 1, 2 and 3, and the first cloud reply is turned away in the same manner.

I considered comparing the reply's keyword with _keyword instead. That misses the round trip between sources, where the keyword has not changed, and it also misses a repeated load of the same search. Accepting only the very latest request of any kind would be too strict in the other direction: a refresh whose reply is thrown away because a page request followed it would never be passed to Notify, and the viewer might be left waiting. Counting only first loads avoids this, since the viewer is reset at exactly the point where older replies stop counting.

The number has to be fixed at the time of sending, so I copy it into a local and let the NotifyResult subscription hand it to the handler. That relies on nothing about the command object itself, neither spare room on it nor whether the instance passed back is the one that was started. The handlers are private and take one extra parameter. The source check stays in front, as it still states plainly which handler is active.

Refresh and further pages do not raise the count. After one search the count is 1, a request for page 2 carries 1, and its reply still matches and is processed as today. A refresh and a page request that overlap within one search are also treated as before; their relative order is a separate question that I leave alone. The increment and the comparison need no locking as long as replies arrive on the UI thread, which is probably so because the handlers touch controls directly.

A test should hold back the reply to a first search, start a second one, and then deliver the two in reverse order, expecting only the second to reach the viewer. The same is worth pinning for a late failure, for a page request overtaken by a new search, and for the source round trip, each of them on both sources. A final case should confirm that a refresh and a page reply within a single search are still accepted.

@@ -42,6 +42,12 @@
     /// searched keyword even if the box text changed since.
     /// </summary>
     private string _keyword;
+    /// <summary>
+    /// Counts first loads. Every request remembers the value current when it was sent, so a result
+    /// requested before the newest first load can be recognised and dropped, even when it comes from
+    /// the active source.
+    /// </summary>
+    private int _loadGeneration;
 
     public RelatedCourseControl()
     {
@@ -212,7 +218,8 @@
 
     private void FirstLoadCloudCourseList()
     {
-      // first load.
+      // first load; results of all earlier requests are outdated from here on.
+      _loadGeneration++;
       CourseIncrementalViewer.Reset();
 
       // First load and refresh both ask for page 1 with the view model's page size.
@@ -246,16 +253,25 @@
           KeyWord = this._keyword
         }
       };
-      cmd.NotifyResult += this.CloudCourseList_NotifyResult;
+
+      // Copied to a local so the result is matched against the first load this request belongs to.
+      int generation = _loadGeneration;
+      cmd.NotifyResult += result => this.CloudCourseList_NotifyResult(result, generation);
 
       BusinessCommandManager.Start(cmd);
     }
 
-    private void CloudCourseList_NotifyResult(Business.Command cmd)
+    /// <param name="cmd">The finished command.</param>
+    /// <param name="generation">Value of _loadGeneration when the request was sent.</param>
+    private void CloudCourseList_NotifyResult(Business.Command cmd, int generation)
     {
       // A result that arrives after the user switched to the resource source is discarded without
       // touching the viewer or list.
       if (this._courseSourceType != CourseSourceType.Cloud) { return; }
+
+      // The same goes for a cloud result requested before the newest first load, e.g. for the
+      // previous keyword.
+      if (generation != _loadGeneration) { return; }
 
       // Post result to incrementalViewer.
       this.CourseIncrementalViewer.Notify(cmd.LoadResult);
@@ -329,7 +345,8 @@
     /// </summary>
     private void FirstLoadResourceCourseList()
     {
-      // first load.
+      // first load; results of all earlier requests are outdated from here on.
+      _loadGeneration++;
       CourseIncrementalViewer.Reset();
 
       PostNewGetResourceCourseListCommand(HandleType.FirstLoad, 1, _courseListViewModel.OnePageSize);
@@ -358,15 +375,22 @@
           KeyWord = this._keyword
         }
       };
-      cmd.NotifyResult += this.ResourceCourseList_NotifyResult;
+
+      // Copied to a local so the result is matched against the first load this request belongs to.
+      int generation = _loadGeneration;
+      cmd.NotifyResult += result => this.ResourceCourseList_NotifyResult(result, generation);
 
       BusinessCommandManager.Start(cmd);
     }
 
-    private void ResourceCourseList_NotifyResult(Business.Command cmd)
-    {
-      // Same stale-source guard as the cloud handler, checked against Resource.
+    /// <param name="cmd">The finished command.</param>
+    /// <param name="generation">Value of _loadGeneration when the request was sent.</param>
+    private void ResourceCourseList_NotifyResult(Business.Command cmd, int generation)
+    {
+      // Same stale-source and outdated-request guards as the cloud handler, with the source checked
+      // against Resource.
       if (this._courseSourceType != CourseSourceType.Resource) { return; }
+      if (generation != _loadGeneration) { return; }
 
       // Post result to incrementalViewer.
       this.CourseIncrementalViewer.Notify(cmd.LoadResult);
